When the sale price dialog opens, no price box has focus. To change a price the cashier must first click into the right box and clear the old value. Switching between by-weight and per-piece has the same problem. The price box for the selected mode should get focus with its contents selected, both when the dialog opens and when the mode changes, so a new price can be typed and confirmed with Enter.

The constructor sets up the dialog from the product. It checks `WeightRadioButton` when `IsSaleByWeight` is true and `PackageRadioButton` otherwise. It fills `WeightPriceTextBox` and `PackagePriceTextBox` with the formatted prices, leaving a box empty when its price is zero or missing. Nothing gives either box focus. The window's key handler already treats Enter as confirm and Escape as close. The only place a box gets focus is the validation failure in `Confirm_Click`, which focuses the missing box after the fact. So to edit a price today the user has to click into a box, select or delete the old value, type, and then press Enter. This dialog exists to change one price quickly, often during a sale, so that is a real gap.

I want one small method that picks the box matching the checked radio button, focuses it and calls `SelectAll`. It runs in two situations: when the window loads, and when either radio button becomes checked. I subscribe to `Loaded` and to the two `Checked` events in code, right after the initial `IsChecked` and text values are set. Because the subscription comes after those values, the constructor's own assignments do not fire the handlers, and nothing tries to focus before the window exists. Wiring this in code, rather than through new XAML attributes, keeps the whole behaviour in one place next to the code that decides which mode starts checked. The method reads `WeightRadioButton.IsChecked == true` directly, so it uses the same rule as `Confirm_Click` and cannot disagree with what will be submitted. Focusing in `Loaded` rather than in `ShowDialog` avoids relying on the shade-window ordering there.

Here is an example. A product has `IsSaleByWeight` true and `WeightPrice` 12.5. Today the dialog opens showing "12.5" in the weight box with no focus in it. Typing "13" does nothing until the user clicks the box, and then it would append rather than replace. With the new lines the weight box opens focused with "12.5" selected, so typing "13" and pressing Enter submits 13. A second case is a product with a null `IsSaleByWeight` and no package price. The per-piece box opens focused and empty. If the user then clicks the by-weight radio button, focus jumps to the weight box with its text selected.

On the edge cases, clicking a radio button that is already checked raises no `Checked` event, so focus stays where the user put it, which is fine. Calling `SelectAll` on an empty box is harmless. Enter pressed inside a single-line text box probably still bubbles up to `Window_OnKeyDown`, because a normal TextBox does not handle Enter, so confirm keeps working from the focused box. The validation path in `Confirm_Click` keeps its own focus call unchanged. Nothing is submitted or stored differently, and the caller that constructs the window with `Owner.Owner`, the product and false and then calls `ShowDialog` works as before.

A test should open the dialog for a by-weight product and check that keyboard focus is on the weight box with all text selected. It should then check the per-piece radio button and verify that focus moved to the package box. Finally it should confirm that typing plus Enter submits the typed value.

@@ -62,6 +62,13 @@
             // is formatted with the 0.## pattern.
             WeightPriceTextBox.Text = product.WeightPrice.GetValueOrDefault() == 0 ? "" : MathCalculateUtil.ToString(product.WeightPrice, "0.##");
             PackagePriceTextBox.Text = product.PackagePrice.GetValueOrDefault() == 0 ? "" : MathCalculateUtil.ToString(product.PackagePrice, "0.##");
+
+            // 打开窗口或切换销售方式时，聚焦对应的价格框并全选，可直接输入新价格后回车确认。
+            // The handlers are attached after the initial values are set, so the constructor's
+            // own IsChecked assignments do not trigger them.
+            Loaded += (sender, e) => FocusPriceTextBox();
+            WeightRadioButton.Checked += (sender, e) => FocusPriceTextBox();
+            PackageRadioButton.Checked += (sender, e) => FocusPriceTextBox();
         }
 
         /// <summary>
@@ -174,6 +181,18 @@
             return Math.Min(MathCalculateUtil.Round(price, 2), (decimal)9999.99);
         }
 
+        /// <summary>
+        /// 聚焦当前销售方式对应的价格框并全选
+        /// </summary>
+        private void FocusPriceTextBox()
+        {
+            // Uses the same rule as Confirm_Click: only a checked weight option means by weight.
+            var textBox = WeightRadioButton.IsChecked == true ? WeightPriceTextBox : PackagePriceTextBox;
+            textBox.Focus();
+            // Selecting the old value lets typing replace it instead of appending to it.
+            textBox.SelectAll();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DoClose();
